Once the dropdown fan is open, the only way to close it is to press the menu button again or to move into a state where the menu slides away. Tapping anywhere else on the screen leaves the fan hanging open over the start menu. On Android, the back key does nothing to it either. The open menu should close the way players expect: a tap that starts and ends away from the menu and its buttons closes it, and so does the back key. Each behaviour should be on by default and switchable per menu in the inspector.

Today the open fan has only two exits. The first is `toggleBtns`, reached through `clickHandler` when a release happens over the parent sprite after a press registered over it. The second is the state-control branch in `Update`. For ROLL_IN, IN_GAME and CREDITS it calls `removeButtons()` while `_isOn` is true, alongside `slideOut()`. Nothing reacts to input anywhere else. In START_MENU the fan stays open indefinitely, even when the player is clearly interacting with something else. That is the gap I want to close, and both new exits belong to this component's own job of showing and hiding the fan.

The hit test is the natural place to start. `vectorIntersect` compares a point against `_sr.bounds` in x and y, with the edges counting as inside, and it only knows about the parent sprite. To decide whether a press is "outside", I also need to test against each child in `_btns`. So I pull the comparison into a general `boundsContain(Bounds, Vector3)` and leave `vectorIntersect` as a one-line wrapper over `_sr.bounds`. Its behaviour and its doc comment stay as they are. A new `isOverAnyButton` walks `_btns`, reads each child's `Renderer` bounds and reuses the same test. It returns false when `_btns` is null, which happens after `cleanUpAllButtons`. It also skips null entries and renderers, so a button destroyed this frame cannot throw.

The key design decision is what counts as a dismissing tap. The simplest version closes on any release outside the menu. That is wrong in one case. A player presses a child button, changes their mind and drags off before releasing. Closing on that release would feel like the menu reacted to a press on itself. So I require the press to begin outside as well as end outside. I track the rising edge of `InputHandler.touchDown` with a new `_wasTouchDown` field. At the edge, I record whether the fan is open (`haveButtons`) and the pointer is away from both the parent and every child. While the press is held, moving over the menu or a child cancels the pending dismissal. On the falling edge, if the pending flag survived and the pointer is still outside, I call `removeButtons()`. Either way the flag is cleared on release.

I considered reusing `_clickAvail` for this. It is set on every frame the pointer is down and over the sprite, not only at the start of the press, so it doesn't carry the notion of where the press began. A separate pair of fields keeps the existing toggle behaviour exactly as it is. `_isOver` is already computed for the frame before the click logic runs, so the outside check can use it directly and only needs `isOverAnyButton` for the children.

The new logic goes in a private `checkOutsideTap(bool touchDown)` method, and `Update` calls it only when the public `closeOnOutsideTap` is true. `_wasTouchDown` is updated after that call, outside the condition. Switching the option off at runtime and back on therefore never leaves a stale edge. `InputHandler.touchDown` is read once into a local, so the toggle logic and the outside logic see the same value within a frame.

The back key is simpler. Unity maps the Android back button to `KeyCode.Escape`. When `closeOnBackKey` is set, the fan is open and `Input.GetKeyDown(KeyCode.Escape)` fires, I call `removeButtons()`. `UnityEngine` is already imported, so no new using is needed. I check `haveButtons` before the key test, so a closed menu doesn't react to the key at all. `removeButtons` also guards on `haveButtons`, so a repeat or a late press cannot replay the close sound. Another script may also respond to Escape, for example a quit prompt. I think consuming it here only while the fan is open is reasonable, and the option lets a scene opt out.

Both dismissals go through `removeButtons()`, not `cleanUpAllButtons()`. That matters. `removeButtons` zeroes `_vy` and `_delayTime`, clears `haveButtons` and plays `btn_close`. The same `Update` then runs `animateOut`, so buttons shrink and rise in their staggered order before being destroyed. That matches a close through the parent button exactly. Destroying immediately, as `justSignedIn` does, would be the wrong precedent, because that path exists specifically to rebuild without animating.

The ordering with the existing click handling needs a careful read. The outside check requires `!_isOver` on release, and `clickHandler` requires `_isOver`, so the same release cannot both toggle and dismiss. A press that starts on empty space and is dragged onto the parent button follows the existing path. `_clickAvail` is set while the pointer is down over the sprite, and release toggles the menu closed. Meanwhile the outside flag was cancelled during the drag. The result is one close, not two.

A worked example. The fan is open on Android with sign-in done, so it holds four buttons. The player presses and releases near the bottom-right of the screen, far from the parent at `_posOn` and the children below it. Under the present lines nothing happens: `_isOver` is false, `_clickAvail` stays false, and `haveButtons` remains true, so `animateIn` keeps clamping every button at its `_targetYs` entry. Under the new lines, the rising edge sees `haveButtons` true and `outside` true and arms the flag. The release still sees `outside`, so `removeButtons()` runs, `btn_close` plays, and from that same frame `animateOut` releases button i once `_delayTime` passes i.

Second example: the same open fan, but the press lands on the scores button and is released off it. Today nothing closes. With the change, at the rising edge `isOverAnyButton` is true, so the flag is never armed and the release does nothing either. That is the behaviour I want to preserve for presses that belong to the menu.

There are some edge cases. A child at scale 0 has a zero-size bounds box at its position. It can only "contain" a point exactly at its centre, which is harmless. On web `_dormant` returns before any input is read, so neither dismissal can fire. That is fine because the button is never on screen there. If the state switches to IN_GAME because of the very tap that dismissed the fan, `removeButtons` will already have run. Its `haveButtons` guard makes the later call from the state branch a no-op.

Two comments need to change. The header describes how the fan opens and closes, so it gets a sentence about the new ways to dismiss it and that each can be switched off. The state-control comment currently says buttons are told to close only while the slide out runs. That is no longer true in general, so I narrow it to these states. The comment in `toggleBtns` still holds, because the toggle path is unchanged.

Callers configure the component only through its prefab fields, so adding two public bools that default to true is compatible. The other listener that looks up the menu by name is unaffected, because `GoogleServicesStateUpdated` is untouched. For tests, I want to pin down five cases. A press and release both outside an open fan closes it exactly once. A press that begins over the parent or any child and ends outside does not close it. A press that begins outside and is dragged over a child before release does not close it. Escape closes an open fan and does nothing to a closed one. With either option off, the corresponding input leaves the fan open.

@@ -5,6 +5,8 @@
  * child buttons chosen by platform and sign-in state. The buttons grow and drop to fixed offsets,
  * then later shrink and rise back before being destroyed. Sign-in changes reported through
  * GoogleServicesStateUpdated rebuild the set. On web the button stays parked off screen.
+ * An open fan also closes when a press begins and ends away from the menu button and its
+ * children, or when the back key is pressed; each of these can be switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
     private bool _isOver = false;
     private bool _clickAvail = false;
+
+    // Dismissing the open fan without pressing the menu button again
+    public bool closeOnOutsideTap = true;
+    public bool closeOnBackKey = true;
+    private bool _wasTouchDown = false;
+    private bool _outsidePressAvail = false;
 
     public GameObject scoresPF;
     public GameObject achievementsPF;
@@ -114,6 +122,32 @@
             SoundManager.PlaySFX(SoundManager.SFXTypes.btn_close, 1f, 1f, false, false);			
         }
     }
+    private void checkOutsideTap(bool touchDown)
+    {
+        // Only a press that begins away from the parent and every child counts. Moving over the
+        // menu while held cancels it, and the release must also be away from the menu.
+        Vector3 pos = InputHandler.touchPos;
+        bool outside = !_isOver && !isOverAnyButton(pos);
+        if (touchDown)
+        {
+            if (!_wasTouchDown)
+            {
+                _outsidePressAvail = haveButtons && outside;
+            }
+            else if (!outside)
+            {
+                _outsidePressAvail = false;
+            }
+        }
+        else
+        {
+            if (_wasTouchDown && _outsidePressAvail && outside)
+            {
+                removeButtons();
+            }
+            _outsidePressAvail = false;
+        }
+    }
     public void addButtons()
     {   
 		if(_btns == null){
@@ -217,27 +251,60 @@
     /// </summary>
     private bool vectorIntersect(Vector3 v3)
     {
+        return boundsContain(_sr.bounds, v3);
+    }
+
+    /// <summary>
+    /// A point-in-box test against any world bounds, in x and y only, with the edges counting as inside.
+    /// </summary>
+    private bool boundsContain(Bounds b, Vector3 v3)
+    {
         //check x
-        if (v3.x < _sr.bounds.min.x)
+        if (v3.x < b.min.x)
         {
             return false;
         }
-        if (v3.x > _sr.bounds.max.x)
+        if (v3.x > b.max.x)
         {
             return false;
         }
 
         //check y
-        if (v3.y < _sr.bounds.min.y)
+        if (v3.y < b.min.y)
         {
             return false;
         }
-        if (v3.y > _sr.bounds.max.y)
+        if (v3.y > b.max.y)
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when the point lies within the bounds of any button in the fan.
+    /// </summary>
+    private bool isOverAnyButton(Vector3 v3)
+    {
+        if (_btns == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < _btns.Count; i++)
+        {
+            GameObject btn = _btns[i];
+            if (btn == null)
+            {
+                continue;
+            }
+            Renderer r = btn.GetComponent<Renderer>();
+            if (r != null && boundsContain(r.bounds, v3))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
@@ -265,7 +332,8 @@
         }
 
         // Toggles once on release, when the press was over the sprite and the pointer still is.
-        if (InputHandler.touchDown)
+        bool touchDown = InputHandler.touchDown;
+        if (touchDown)
         {
             if (_isOver)
             {
@@ -279,6 +347,19 @@
                 clickHandler();
             }
             _clickAvail = false;
+        }
+
+        // A tap away from the menu and its buttons closes an open fan.
+        if (closeOnOutsideTap)
+        {
+            checkOutsideTap(touchDown);
+        }
+        _wasTouchDown = touchDown;
+
+        // The back key (Escape in Unity) closes an open fan.
+        if (closeOnBackKey && haveButtons && Input.GetKeyDown(KeyCode.Escape))
+        {
+            removeButtons();
         }
 
         //State control
@@ -286,7 +367,7 @@
         {
             // slideIn and slideOut move 0.02 units per frame and are called each frame until they
             // set _isOn. The gap is two margins, so a margin of 0.7 gives 1.4 units, or 70 frames.
-            // Buttons are told to close only while the slide out runs.
+            // In these states, buttons are told to close only while the slide out runs.
             if (_isOn == true)
             {
                 slideOut();
